For ECAT projects, saving and loading the slaves' ESI ini files can leave the project folder half updated. When loading, a slave whose saved ini is missing stops the process, but the working "~" copies of the slaves handled before it have already been overwritten. When saving, a copy that fails partway leaves some saved inis new and others old, yet the method only reports failure. A failed ini save or load should leave the ini files as they were before it started, so the saved and working copies never drift apart between slaves. The true/false result should stay as it is.

Both ini methods walk `Operator.GetAllNodeId()`, skip masters, and copy one file per slave inside a single try block. `SaveEsiIni` copies `ProjectPath\~T.ini` over `ProjectPath\T.ini` for every slave whose working copy exists. `LoadEsiIni` goes the other way and returns false as soon as a saved `T.ini` is missing. Its own comment says that slaves already handled keep their new "~" copies. Any exception in either method is swallowed and turned into false.

The trouble is that the work is not atomic. Everything between the first successful `File.Copy` and the failure stays on disk. Take two slaves with create times T1 and T2, where `T1.ini` exists and `T2.ini` does not. Today `LoadEsiIni` overwrites `~T1.ini` with `T1.ini` and then returns false on T2. The caller is told the load failed, but one working file has already been replaced.

Saving has the same flaw. Suppose `~T1.ini` and `~T2.ini` both exist and `T2.ini` cannot be written, for example because it is read-only. Today `T1.ini` already holds the new content when the exception reaches the catch and false is returned. The saved project then mixes one slave's new ini with another's old one. The save path in `MainForm.UploadAndSave` only looks at the bool, so it cannot repair this.

I want each operation to either finish or leave the ini files untouched. The bool result must keep its meaning, because `isSuccess = this.SaveEsiIni()` and `isSuccess = this.LoadEsiIni()` rely on it.

First, I separate deciding what to copy from doing the copying. A small helper collects the `CreateTime` of every non-master node in `GetAllNodeId` order. That loop is currently duplicated in both methods. A second helper builds the full path from a create time and a flag for the working "~" name. The "~" prefix and ".ini" extension become two constants next to the other state, so the naming rule lives in one place.

Each method then builds a list of source and destination pairs. Save adds a pair only when the working file exists, exactly as today. A slave that was never edited keeps its saved ini. Load checks every saved ini before copying anything, and returns false on the first missing one. At that point nothing has been copied, so the missing-file case needs no rollback. Collection stays inside a try, so an exception from `GetNode` or a null `CpuModule` still gives false, as it does now.

The copying goes into one helper shared by both directions. Before each copy, it records what the destination held: its bytes if the file existed, or null if it did not. The record is made before `File.Copy` runs, not after. A copy that fails halfway may already have truncated or partly written the destination, and that file must be restored as well. If the copy failed without touching the file, restoring it just writes back the same bytes, which does no harm.

On any exception, the helper walks the records in reverse. It writes back the saved bytes, or deletes files that did not exist before, and returns false. Reverse order matters if two slaves ever share a create time. The destination would then be recorded twice, and undoing the second record first leaves it with its original content.

Each restore step has its own try. One file that cannot be put back, perhaps because the same fault that broke the copy also blocks the restore, should not stop the remaining files from being restored. The method still returns false in that case. I cannot make the rollback stronger than the file system allows. But today there is no rollback at all, so this is strictly better.

I considered writing backup files into the project folder, for example with `File.Replace`, which can keep a backup copy. That would add a third kind of file next to `T.ini` and `~T.ini` in a folder that other code probably scans or packs. It also does nothing for the case where the destination does not exist yet, and that is common on a first save. ESI ini files are small, so holding their previous bytes in memory for the length of one save is cheap and leaves nothing behind on disk.

I also considered copying everything to temporary names first and renaming at the end. Renames can fail too, so I would still need the same undo list, with more files to clean up.

Now the two examples under the new code. In the load case with T1 present and T2 missing, collection stops at T2 and returns false, and `~T1.ini` is never opened. In the save case where `T2.ini` is read-only, the helper records the old bytes of `T1.ini` and copies successfully. It then records `T2.ini` and fails on the copy. It rewrites `T2.ini` with its own bytes, which may fail too and is ignored, then restores `T1.ini` to its previous content and returns false. If `T1.ini` did not exist before the save, it is deleted instead.

Some things stay as they are. Save still skips slaves without a working copy. Load still treats any missing saved ini as failure. Masters are still skipped. The copies still overwrite with `File.Copy(..., true)` and run in node order. The success path produces the same files as before. Only the state left behind after a failure changes. The comment on `LoadEsiIni` about partial "~" copies becomes false and has to be replaced, and the file header gains a sentence on the all-or-nothing behaviour. `GetEsiIniPath` builds exactly the strings used today, `ProjectInfo.ProjectPath + "\\" + [~] + createTime + ".ini"`, so the names on disk do not change.

A test should set up a project folder with two slaves and cover three cases. First, a missing saved ini for the second slave: load returns false and the first slave's "~" file is byte-identical to before. Second, a read-only saved ini for the second slave: save returns false, and the first slave's saved ini has its previous bytes, or is absent if it was absent before. Third, the normal path: both directions return true and produce the same files as today. A slave without a working copy should also be shown to leave its saved ini untouched during save.

@@ -5,7 +5,8 @@
  * forms are hosted either as side or bottom dock panels or as document tabs wrapped in
  * UserControl_Form, and that wrapper's ChildForm is how later code tells a network tab from a
  * data-exchange tab. SaveTabs writes the open tabs to the project folder. For ECAT, SaveEsiIni and
- * LoadEsiIni copy slave ini files between their working "~" name and their saved name.
+ * LoadEsiIni copy slave ini files between their working "~" name and their saved name, and either
+ * write every file or put back the ones they already wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,9 @@
         /// CloseProject resets it to false after the forms are closed.
         /// </summary>
         private bool CloseNWFormFlag = false;
+        /// <summary>ECAT 從站 ESI ini 編輯用檔名的前綴; 存檔後的檔名沒有這個前綴</summary>
+        private const string EsiIniTempPrefix = "~";
+        private const string EsiIniExtension = ".ini";
         #endregion
 
         /// <summary>
@@ -382,54 +386,116 @@
         /// <summary>
         /// ECAT: 專案中從站的 ESI ini 以 "~CreateTime.ini" 編輯, 存檔時寫回 "CreateTime.ini"
         /// </summary>
+        /// <remarks>
+        /// All saved inis are written or none: when one copy fails, the saved inis already
+        /// written get their earlier contents back and the ones newly created are deleted.
+        /// </remarks>
         private bool SaveEsiIni()
         {
+            List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
             try
             {
-                foreach (int nodeId in Operator.GetAllNodeId())
+                foreach (string createTime in GetSlaveCreateTimes())
                 {
-                    NodeInfo info = Operator.GetNode(nodeId);
-                    if (info.IsMaster)
-                        continue;
-                    string createTime = info.CpuModule.CreateTime;
-                    string tempIni = ProjectInfo.ProjectPath + "\\~" + createTime + ".ini";
+                    string tempIni = GetEsiIniPath(createTime, true);
+                    // A slave without a working copy was not edited; its saved ini stays as it is.
                     if (File.Exists(tempIni))
-                        File.Copy(tempIni, ProjectInfo.ProjectPath + "\\" + createTime + ".ini", true);
+                        copies.Add(new KeyValuePair<string, string>(tempIni, GetEsiIniPath(createTime, false)));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return CopyIniFilesOrRollBack(copies);
+        }
+
+        /// <summary>
+        /// ECAT: 開檔後將 "CreateTime.ini" 複製成編輯用的 "~CreateTime.ini"
+        /// </summary>
+        private bool LoadEsiIni()
+        {
+            List<KeyValuePair<string, string>> copies = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // The reverse of SaveEsiIni: for a slave with createTime T, ProjectPath\T.ini is
+                // copied over ProjectPath\~T.ini.
+                foreach (string createTime in GetSlaveCreateTimes())
+                {
+                    string ini = GetEsiIniPath(createTime, false);
+                    // A missing saved ini is a failure. Every slave is checked before anything is
+                    // copied, so in that case no "~" file is touched.
+                    if (!File.Exists(ini))
+                        return false;
+                    copies.Add(new KeyValuePair<string, string>(ini, GetEsiIniPath(createTime, true)));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return CopyIniFilesOrRollBack(copies);
+        }
+
+        /// <summary>
+        /// 專案中所有從站 (非主站) 的 CreateTime, 依 GetAllNodeId 的順序
+        /// </summary>
+        private List<string> GetSlaveCreateTimes()
+        {
+            List<string> createTimes = new List<string>();
+            foreach (int nodeId in Operator.GetAllNodeId())
+            {
+                NodeInfo info = Operator.GetNode(nodeId);
+                if (info.IsMaster)
+                    continue;
+                createTimes.Add(info.CpuModule.CreateTime);
+            }
+            return createTimes;
+        }
+
+        /// <summary>
+        /// ESI ini 的完整路徑; temp 為 true 時是編輯用的 "~" 檔名
+        /// </summary>
+        private string GetEsiIniPath(string createTime, bool temp)
+        {
+            return ProjectInfo.ProjectPath + "\\" + (temp ? EsiIniTempPrefix : string.Empty) + createTime + EsiIniExtension;
+        }
+
+        /// <summary>
+        /// 依序複製 (來源, 目的) 檔案; 任一失敗時還原已寫入的目的檔並回傳 false
+        /// </summary>
+        private bool CopyIniFilesOrRollBack(List<KeyValuePair<string, string>> copies)
+        {
+            // For each destination touched: its earlier content, or null when it did not exist.
+            // The entry is recorded before the copy, so a copy that fails halfway is undone too.
+            List<KeyValuePair<string, byte[]>> touched = new List<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> copy in copies)
+                {
+                    byte[] before = File.Exists(copy.Value) ? File.ReadAllBytes(copy.Value) : null;
+                    touched.Add(new KeyValuePair<string, byte[]>(copy.Value, before));
+                    File.Copy(copy.Key, copy.Value, true);
                 }
                 return true;
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// ECAT: 開檔後將 "CreateTime.ini" 複製成編輯用的 "~CreateTime.ini"
-        /// </summary>
-        private bool LoadEsiIni()
-        {
-            try
-            {
-                // The reverse of SaveEsiIni: for a slave with createTime T, ProjectPath\T.ini is
-                // copied over ProjectPath\~T.ini.
-                foreach (int nodeId in Operator.GetAllNodeId())
+                // Undone in reverse order, so a destination touched twice ends with its first
+                // content. One file that cannot be restored does not stop the others.
+                for (int i = touched.Count - 1; i >= 0; i--)
                 {
-                    NodeInfo info = Operator.GetNode(nodeId);
-                    if (info.IsMaster)
-                        continue;
-                    string createTime = info.CpuModule.CreateTime;
-                    string ini = ProjectInfo.ProjectPath + "\\" + createTime + ".ini";
-                    // Here a missing saved ini is a failure: the method returns false at once, and
-                    // slaves already handled keep their new "~" copies.
-                    if (!File.Exists(ini))
-                        return false;
-                    File.Copy(ini, ProjectInfo.ProjectPath + "\\~" + createTime + ".ini", true);
+                    try
+                    {
+                        if (touched[i].Value == null)
+                            File.Delete(touched[i].Key);
+                        else
+                            File.WriteAllBytes(touched[i].Key, touched[i].Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                return true;
-            }
-            catch (Exception)
-            {
                 return false;
             }
         }
